Property editors can show a property only for simple covers or only for complex ones. A cover type that belongs to neither group hides both kinds of property, and there is no way to show something for exactly those covers. Please make it possible to gate a property on a cover being neither simple nor complex. Exactly one of the three conditions should hold for any cover type, including types introduced later, and the answer should follow the cover's current type. Which covers count as simple or complex must stay as it is.

The cover predicates answer two questions today. IsSimple returns true when the current CoverType is BEND, VERTICAL_BEND_INNER or VERTICAL_BEND_OUTER, and IsComplex returns true for TRIPLE, CROSS and HORIZONTAL_PASSAGE. The comment on the complex check already states the consequence: a type in neither set hides both. That is right for those two predicates, but it leaves the remaining covers with no predicate of their own, so a property that only makes sense for them cannot be gated at all.

The need is a third condition that is the exact complement of the other two. I don't want to write it as a list of the remaining cover kinds. Such a list would have to be extended whenever ScsGcCoverType gains a member, and a forgotten member would fall back into the gap we have now, where every cover predicate says no. Defining it as "in neither set" closes the gap for good: a kind nobody has classified lands there by itself.

For the complement to be exact, it has to look at the same sets the other two checks use. At present each set is a local list inside its own method, simplesList in IsSimple and handle in IsComplex, so nothing else can reach them. Copying the six values into a third class would work on the first day, but then moving a kind into the complex set in one place and not the other would make two predicates true at once, or none. So I lift both lists to private static fields on the containing PropertyVisible class, where nested classes can use them without exposing anything to the rest of the program.

There is a smaller alternative: the new provider could hold an IsSimpleCover and an IsComplexCover over the same source and negate both. That is correct too. I prefer the shared sets because the two groups then stand next to each other, so whoever classifies a new kind sees both at once, and the new predicate needs only the one source object, like the others. Asking callers to combine and negate the existing predicates themselves is not attractive, since a property is probably tied to a single provider type; I would check that against the editor code, but a dedicated provider works either way.

The two existing checks keep their results. They run the same Any comparison against the same three values, only from a field in place of a list built inside the method. The lists are no longer built on every call, which is harmless because nothing modifies them, and IReadOnlyList on the fields makes that intent plain. The source's CoverType is still read on each access, so no answer is cached and a provider follows a cover whose type changes after it was constructed.

The new provider, IsOtherCover, joins the two sets and returns the negation of the same membership test. For a cover of type TRIPLE, the simple check gives false and the complex check gives true, both now and afterwards, and the new one gives false. For BEND the first two give true and false, and the new one again gives false. For a cover type outside the six listed values, both present checks give false and nothing can be shown; afterwards those two still give false and the new one gives true.

One detail of the comparison is that the lambda reads CoverType once per candidate value, as the present checks do, so the new predicate may read it up to six times in one evaluation. For a property getter that should be cheap. If the type changed in the middle of an evaluation the answer could be mixed, but that is already possible with three reads, and an editor very probably evaluates visibility on one thread. I keep the same form so that all three checks compare in the same way.

The constructor follows the file's convention and rejects a null source through Guard, because a provider without a source has no meaningful answer. No existing property changes its visibility through this, as nothing refers to the new provider until a property is gated on it. Choosing which properties to gate is a separate decision.

Several comments would become false or incomplete. The container's summary says it holds no state of its own, which has to allow for the two fixed sets. The simple check's comment says it builds a fresh list on each call, which stops being true. The complex check's comment should say where a type in neither set now goes, and the header can state the three-way split.

A test should walk every value of ScsGcCoverType and assert that exactly one of the three predicates is true, which pins both the complement and the disjointness of the sets. Beside that, it should fix the six known values to their present groups, and change the type on a fake source after construction, from BEND to a value outside both sets, to confirm that IsOtherCover goes from false to true.

@@ -4,7 +4,8 @@
  * and maps that object's current enum value to Visible. The value is read on every access, so the
  * answer follows later changes to the wrapped object. Where the value sets overlap, one value
  * enables several properties: SEL_DELW, for instance, makes both the accessory height and the
- * width visible.
+ * width visible. Cover types are split into simple, complex and other, and exactly one of the three
+ * cover predicates is true for any cover type.
  */
 namespace Prisarix.ObjectLib.WireCommon.Db.PropertyVisible
 {
@@ -21,11 +22,32 @@
     using DbGutterConfig = Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGutterConfig;
 
     /// <summary>
-    /// Acts only as a container for the providers and holds no state of its own.
+    /// Acts only as a container for the providers. It holds no state apart from the two fixed sets
+    /// of cover types that the cover providers share.
     /// </summary>
     public class PropertyVisible
     {
         /// <summary>
+        /// Cover types that count as simple.
+        /// </summary>
+        private static readonly IReadOnlyList<ScsGcCoverType> SimpleCoverTypes = new List<ScsGcCoverType>
+        {
+            ScsGcCoverType.BEND,
+            ScsGcCoverType.VERTICAL_BEND_INNER,
+            ScsGcCoverType.VERTICAL_BEND_OUTER,
+        };
+
+        /// <summary>
+        /// Cover types that count as complex. Must share no member with the simple set.
+        /// </summary>
+        private static readonly IReadOnlyList<ScsGcCoverType> ComplexCoverTypes = new List<ScsGcCoverType>
+        {
+            ScsGcCoverType.TRIPLE,
+            ScsGcCoverType.CROSS,
+            ScsGcCoverType.HORIZONTAL_PASSAGE,
+        };
+
+        /// <summary>
         /// The property is visible for the SCS or OPS application types. Any other value falls to
         /// the discard arm and hides the property.
         /// </summary>
@@ -60,18 +82,12 @@
             public bool Visible => IsSimple();
 
             /// <summary>
-            /// Builds a fresh list on each call and checks it for membership. BEND and both
-            /// vertical bend kinds count as simple; anything else, such as TRIPLE, does not.
+            /// Checks the shared simple set for membership. BEND and both vertical bend kinds
+            /// count as simple; anything else, such as TRIPLE, does not.
             /// </summary>
             private bool IsSimple()
             {
-                var simplesList = new List<ScsGcCoverType>
-                {
-                    ScsGcCoverType.BEND,
-                    ScsGcCoverType.VERTICAL_BEND_INNER,
-                    ScsGcCoverType.VERTICAL_BEND_OUTER
-                };
-                return simplesList.Any(v => _coverType.CoverType == v);
+                return SimpleCoverTypes.Any(v => _coverType.CoverType == v);
             }
         }
 
@@ -91,18 +107,30 @@
             /// <summary>
             /// TRIPLE, CROSS and HORIZONTAL_PASSAGE count as complex. This set shares no member
             /// with the simple set, so one cover type never makes both visible. A type that is in
-            /// neither set hides both.
+            /// neither set hides both and shows the properties gated by IsOtherCover.
             /// </summary>
             private bool IsComplex()
             {
-                var handle = new List<ScsGcCoverType>
-                {
-                    ScsGcCoverType.TRIPLE,
-                    ScsGcCoverType.CROSS,
-                    ScsGcCoverType.HORIZONTAL_PASSAGE,
-                };
-                return handle.Any(v => _coverType.CoverType == v);
-            }
+                return ComplexCoverTypes.Any(v => _coverType.CoverType == v);
+            }
+        }
+
+        /// <summary>
+        /// True for every cover type that is in neither the simple nor the complex set. A cover type
+        /// that is added to the enum later counts as other until it is put into one of the two sets.
+        /// </summary>
+        public sealed class IsOtherCover : IFilterPropertyProvider
+        {
+            private readonly ICoverTypeProvider _coverType;
+
+            public IsOtherCover(ICoverTypeProvider coverType)
+            {
+                Guard.ThrowIf.Argument.IsNull(coverType, nameof(coverType));
+                _coverType = coverType;
+            }
+
+            /// <inheritdoc/>
+            public bool Visible => !SimpleCoverTypes.Concat(ComplexCoverTypes).Any(v => _coverType.CoverType == v);
         }
 
         /// <summary>
